The request helper in these tests always builds a request with one fixed Threshold parameter, so nothing checks that a request with several parameters keeps all of them after storage. The suite also never saves two requests for the same item or two datatype states side by side. That leaves the isolation between records untested: a remove that deletes too much, or a state update that touches other datatypes, would go unnoticed. I want the helper to accept custom parameters, plus cases that pin down per-record behaviour for saving, removing and updating.

The `Request` helper builds a `CustomAlertRequestData` with a hard-wired `AlertParameters` containing `["Threshold"] = "90"`. Every saved request in the suite therefore carries exactly one parameter. The round-trip test compares `saved.Parameters!.Values` with what comes back, but with a single entry it cannot tell apart storage that keeps the whole set from storage that keeps only one pair. A request built with Threshold 75 and Window 300 should come back with both entries. Today no test even builds such a request, because the helper gives no way to do it.

The helper already takes optional arguments for `expired`, `client` and `datatype`. The natural extension is another optional argument, `parameters`, that replaces the default dictionary when supplied. I keep the existing fallback exactly: `parameters ?? new Dictionary<string, string> { ["Threshold"] = "90" }`. Every current call still produces the same request. I also add a sentence to the summary comment, since the comment describes what the helper builds and would otherwise say nothing about the parameter default. I considered making the helper take an `AlertParameters` directly, but a plain dictionary matches how the default is written and keeps call sites short.

With the option in place, the first new case saves two requests for `Cpu`. One uses the default Threshold of 90. The other has three parameters: Threshold 75, Window 300 and Mode Average. The case retrieves them with the public `RetrieveCustomAlertRequestsAsync`. Both requests are unexpired and belong to `Client` and `Datatype`, so both should come back. I assert a count of 2, which also catches a duplicate or a missing row. Then I compare each request's `Parameters!.Values` with its own saved set, matching rows by `RequestId`. This also covers what no existing test covers: more than one request on `Cpu` coming back from a single retrieve. The retrieve test saves `cpu` and `fan` on different items, and the other `Cpu` requests there are filtered out by expiry, client or datatype.

I keep the parameter values plain, with no separators or odd characters. The test is about the whole set surviving storage, not about escaping, and I do not want a failure whose cause would be unclear.

The existing remove test saves one request, removes it and checks that the explicit load is empty. It also checks that a second remove throws `NoRecordsDeletedException`. That proves the request is gone. It does not prove that only that request is gone: a remove that cleared the whole table would pass just as well. The second new case saves two unexpired requests on `Cpu`, removes the first by `RequestId`, and then loads through `((IDataManagement)host.Plugin).LoadCustomAlertRequestsAsync`. I use the explicit load, as the existing test does, because it returns expired rows too, so the expiry filter cannot hide anything. The assertion is `Assert.Single` on the remaining rows, with its `RequestId` equal to the kept request. Under a too-broad delete the list would be empty and `Assert.Single` would fail. Under a delete that missed its target, two rows would remain and it would also fail.

I add this as a separate case rather than reshaping the existing remove test. The current test's `Assert.Empty` and its throw check stay exactly as they are. No check is loosened; the isolation check sits beside them.

The datatype-state test saves a row for `Datatype`, confirms that a second `SaveIfNotFoundDatatypeStateAsync` does not overwrite it, and updates it from Enabled to Disabled. Only one datatype ever exists there. An update that ignored its id and changed every row would still return true and still read back Disabled. The third new case saves `Datatype` as "Cpu" 1.2 and a fresh `DatatypeId(Guid.NewGuid())` as "Fan" 1.0, both Enabled. It then updates only `Datatype` to Disabled. It asserts that the update returns true, that `Datatype` loads as Disabled, and that the fan datatype still loads as Enabled. Under a correct implementation the two loads give Disabled and Enabled. Under an unscoped update both would give Disabled, and the last assertion would catch it.

Edge cases I am steering around: I do not test an empty parameter dictionary. How the plug-in stores or restores an empty set is not something I want to guess at in an assertion. I also do not probe saving the same `RequestId` twice, since nothing in these tests says whether that should replace, duplicate or throw. I give the two datatypes different names, so a possible uniqueness rule on names cannot interfere with a test that is about ids. All new requests are built with the existing one-hour-ago, two-hour-duration timing, so expiry plays no part in the results.

Nothing outside the test file changes. The helper stays private, its existing arguments keep their positions and defaults, and the added argument comes last and is optional. Every current call compiles and builds the same data. The new cases use only members the file already calls: `SaveAsync`, `PluginHost.StartAsync`, the public and explicit retrieve and load methods, `RemoveCustomAlertRequestAsync`, `SaveIfNotFoundDatatypeStateAsync`, `UpdateDatatypeStateAsync` and `LoadDatatypeStateAsync`.

Taken together, the three cases move the suite from checking single records in isolation to checking that operations stay scoped to the record they name. Parameters round-trip as a whole set, removes delete one row and not its neighbours, and state updates touch one datatype only. These are the properties a storage refactor would most likely break without any existing test noticing.

@@ -20,15 +20,16 @@
 
     /// <summary>
     /// Received one hour ago with a two-hour Duration leaves an hour to run. Three hours ago puts
-    /// the end an hour past.
+    /// the end an hour past. Without parameters the request carries a single Threshold of 90.
     /// </summary>
-    private static CustomAlertRequestData Request(ItemId item, bool expired = false, ClientAppId? client = null, DatatypeId? datatype = null) => new()
+    private static CustomAlertRequestData Request(ItemId item, bool expired = false, ClientAppId? client = null, DatatypeId? datatype = null,
+        Dictionary<string, string>? parameters = null) => new()
     {
         ClientAppId = client ?? Client,
         DatatypeId = datatype ?? Datatype,
         ItemId = item,
         RequestId = new CustomAlertRequestId(Guid.NewGuid()),
-        Parameters = new AlertParameters(new Dictionary<string, string> { ["Threshold"] = "90" }),
+        Parameters = new AlertParameters(parameters ?? new Dictionary<string, string> { ["Threshold"] = "90" }),
         Received = DateTimeOffset.UtcNow.AddHours(expired ? -3 : -1),
         Duration = TimeSpan.FromHours(2)
     };
@@ -63,6 +64,23 @@
     }
 
     [Fact]
+    public async Task Several_requests_for_one_item_come_back_each_with_its_own_parameters()
+    {
+        await using var host = await PluginHost.StartAsync();
+        var threshold = Request(Cpu);
+        // More than one parameter, so the whole set must survive storage, not just one entry.
+        var windowed = Request(Cpu, parameters: new Dictionary<string, string> { ["Threshold"] = "75", ["Window"] = "300", ["Mode"] = "Average" });
+        await SaveAsync(host, threshold, windowed);
+
+        var requests = await host.Plugin.RetrieveCustomAlertRequestsAsync(Client, Datatype, Cpu).ToListAsync();
+
+        // The count also catches a duplicate or a missing row.
+        Assert.Equal(2, requests.Count);
+        Assert.Equal(threshold.Parameters!.Values, requests.Single(r => r.RequestId == threshold.RequestId).Parameters!.Values);
+        Assert.Equal(windowed.Parameters!.Values, requests.Single(r => r.RequestId == windowed.RequestId).Parameters!.Values);
+    }
+
+    [Fact]
     public async Task Retrieve_returns_the_clients_unexpired_requests_for_one_item_or_all_items()
     {
         await using var host = await PluginHost.StartAsync();
@@ -135,6 +153,20 @@
     }
 
     [Fact]
+    public async Task Remove_deletes_only_the_given_request()
+    {
+        await using var host = await PluginHost.StartAsync();
+        var (removed, kept) = (Request(Cpu), Request(Cpu));
+        await SaveAsync(host, removed, kept);
+
+        await host.Plugin.RemoveCustomAlertRequestAsync(removed.RequestId, CancellationToken.None);
+
+        // The explicit load is used so that nothing is hidden by the expiry filter.
+        var remaining = await ((IDataManagement)host.Plugin).LoadCustomAlertRequestsAsync(CancellationToken.None);
+        Assert.Equal(kept.RequestId, Assert.Single(remaining).RequestId);
+    }
+
+    [Fact]
     public async Task A_datatype_state_is_saved_once_loaded_and_updated()
     {
         await using var host = await PluginHost.StartAsync();
@@ -147,6 +179,21 @@
         // True means an existing row was changed.
         Assert.True(await host.Plugin.UpdateDatatypeStateAsync(Datatype, DatatypeState.Disabled, CancellationToken.None));
         Assert.Equal(DatatypeState.Disabled, await host.Plugin.LoadDatatypeStateAsync(Datatype, CancellationToken.None));
+    }
+
+    [Fact]
+    public async Task Updating_one_datatype_state_leaves_another_unchanged()
+    {
+        await using var host = await PluginHost.StartAsync();
+        var fan = new DatatypeId(Guid.NewGuid());
+        await host.Plugin.SaveIfNotFoundDatatypeStateAsync(Datatype, "Cpu", new Version(1, 2), DatatypeState.Enabled, CancellationToken.None);
+        await host.Plugin.SaveIfNotFoundDatatypeStateAsync(fan, "Fan", new Version(1, 0), DatatypeState.Enabled, CancellationToken.None);
+
+        Assert.True(await host.Plugin.UpdateDatatypeStateAsync(Datatype, DatatypeState.Disabled, CancellationToken.None));
+
+        Assert.Equal(DatatypeState.Disabled, await host.Plugin.LoadDatatypeStateAsync(Datatype, CancellationToken.None));
+        // Only the named datatype changes; the other keeps the state it was saved with.
+        Assert.Equal(DatatypeState.Enabled, await host.Plugin.LoadDatatypeStateAsync(fan, CancellationToken.None));
     }
 
     [Fact]
